Today a save that fails partway leaves savedGames.gd or platformItems.gd truncated, so the previous good save is lost and the next load returns nothing. A failed or interrupted save should keep the last complete file untouched, for both the game state and the platform items.

Both save paths open their target with File.Create on the real file name under Application.persistentDataPath and serialize straight into it. File.Create truncates the old save before BinaryFormatter has written a single byte. In Save, an exception is logged and the stream closed, so a partial file stays behind. In SavePlatformUtils, a SerializationException is swallowed and the finally block closes a half-written file. Load and LoadPlatformUtils then either hit a deserialize error or, for a zero-length file, the early null return. Callers read null as "no saved data", so the player starts over.

I want each save to go to a sibling file with a ".tmp" suffix, and to be swapped into place only after serialization, flush and close have all succeeded. The swap uses File.Replace when the target already exists and File.Move for a first save. I prefer Replace over Delete followed by Move because it never leaves a moment with no save file at all. If serialization fails, the temporary file is deleted and the real file is not touched. The file names, the directory and the BinaryFormatter format stay the same, so existing saves and the load paths (including checkFile) need nothing new.

Take a GameState whose serialization throws halfway. Today savedGames.gd ends up holding a few bytes, and the next Load logs "loadGame exception" and returns null. With the new code, savedGames.gd still holds the earlier state, for example gems = 5, and Load returns it. When nothing has been saved yet, a successful save moves savedGames.gd.tmp into place and Load behaves exactly as before. SavePlatformUtils still lets exceptions other than SerializationException propagate. In that case the temporary file may stay behind, but the next save simply overwrites it with File.Create, and the real file is intact. Its doc comment has to say that a swallowed failure now keeps the previous file. The comment inside Save's try block changes too.

A test should save a state, then confirm that a failed save leaves Load returning the first state. It should also check that no ".tmp" file remains after a successful save. The existing polling test that waits for File.Exists on the save and then loads it benefits as well: the file only appears once it is complete.

@@ -30,13 +30,16 @@
 		lock(locker)
 		{
 	        BinaryFormatter bf = new BinaryFormatter();
+			string target = Application.persistentDataPath + "/savedGames.gd";
+			string temp = target + ".tmp";
 	
 			FileStream file = null;
 			try
 			{
-					// Overwrites any previous save; on an exception the error is logged, the file
-					// closed, and the method returns without rethrowing.
-					file = File.Create(Application.persistentDataPath + "/savedGames.gd");
+					// Writes to a temporary file first; on an exception the error is logged, the
+					// temporary file closed and deleted, and the method returns without rethrowing,
+					// leaving any previous save untouched.
+					file = File.Create(temp);
 				
 	            bf.Serialize(file, game);
 			
@@ -46,6 +49,7 @@
 				if(file != null)
 				{
 					file.Close();
+					File.Delete(temp);
 				}
 				return;
 			}
@@ -53,6 +57,14 @@
 			{
 		        file.Flush();
 		        file.Close();
+				if(File.Exists(target))
+				{
+					File.Replace(temp, target, null);
+				}
+				else
+				{
+					File.Move(temp, target);
+				}
 			}
 			
 			
@@ -108,22 +120,39 @@
     }
 
     /// <summary>
-    /// Only SerializationException is swallowed; other exceptions propagate after finally closes
-    /// the file.
+    /// Writes to a temporary file and swaps it in only on success. Only SerializationException is
+    /// swallowed, and then the previous file is kept; other exceptions propagate after finally
+    /// closes the file.
     /// </summary>
     public static void SavePlatformUtils(PlatformUtilItems pui)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/platformItems.gd");
+        string target = Application.persistentDataPath + "/platformItems.gd";
+        string temp = target + ".tmp";
+        FileStream file = File.Create(temp);
+        bool written = false;
         try
         {
             bf.Serialize(file, pui);
             file.Flush();
+            written = true;
         }
         catch (System.Runtime.Serialization.SerializationException) { }
         finally
         {
             file.Close();
+        }
+        if (!written)
+        {
+            File.Delete(temp);
+        }
+        else if (File.Exists(target))
+        {
+            File.Replace(temp, target, null);
+        }
+        else
+        {
+            File.Move(temp, target);
         }
 
     }
